When a message carries more than one digital signature for the same attachment, only the last one reaches the user. The earlier ones vanish without any notice, so a co-signed attachment looks as if one person had signed it. Every distinct signature should be saved beside the attachment and returned in the document's Files, right after the attachment. The last signature must keep its present name, such as report.pdf.p7s, and the others need predictable names that never clash with another attachment or its signature. Attachments with one signature or none must load as before.

The loss happens while the signature infos are collected. `signetsForFiles` is a `Dictionary<String, SignInfoForFile>` keyed by `DocTransfer_idnumber`, and the loop over `infoForFiles` assigns through the indexer. A second info with the same ID silently replaces the first, and the comment above the dictionary says as much: the later one wins. By the time the attachments are walked, the earlier signature is no longer held anywhere in that structure.

The second half of the limit is in the attachment loop. `TryGetValue` yields one `SignInfoForFile`, the name is `fileName+P7S_EXT`, and one `DocumentFile` is added for it. Even if the collection step kept everything, there would be room for only one signature name per attachment. Both steps therefore have to change together.

A concrete message shows the effect. Take one transfer with `idnumber` T1 and `description` report.pdf, and two signature infos for T1 whose `SignData` is 01 02 in the first and 03 04 in the second. Today the dictionary ends up with only the second info. The loop adds report.pdf and report.pdf.p7s, and the latter contains 03 04. The bytes 01 02 are never written.

I want the same message to give report.pdf, report.pdf.p7s with 03 04, and report.pdf.1.p7s with 01 02, in that order. The last signature keeps the plain name because that is the content the plain name has today. Giving the plain name to the first signature would look tidier, but it would change the bytes of a file that existing code may already open by that name.

To hold several infos per transfer, the dictionary value becomes a `List<SignInfoForFile>`, filled in message order by `_AddSignature`. The alternative is to leave the dictionary alone and scan `DigitalSignatures` again for each attachment. That would repeat the null checks on `Expansion` and `StaticExpansion` or carry the array outward, and it would gain nothing. A null `DocTransfer_idnumber` still throws an `ArgumentNullException`, because `TryGetValue` rejects a null key just as the indexer does.

Repeated entries need care. Today a sender that lists the same signature twice causes no harm, since the second assignment overwrites identical bytes. If I kept every entry blindly, such a message would suddenly grow a pointless report.pdf.1.p7s. So when a signature arrives whose bytes equal one already in the list, the earlier entry is removed and the new one goes to the end. For the sequence A, B, A the list becomes B, A. The plain name then gets A, as it does now, and B gets number 1.

Entries without bytes are similar. An info with null or empty `SignData` currently produces an empty .p7s file if it is the last one for its transfer, and I leave that alone. An earlier empty entry has nothing worth saving, so it is dropped as soon as another info for the same transfer follows it. The result is that a numbered file always contains signature bytes, while the plain file has exactly the content it has today.

The numbered names can run into real attachments, and this is the least obvious part. Suppose a message has attachments report.pdf and report.pdf.1, where the first has two signatures and the second has one. The plain signature name of the second attachment is report.pdf.1.p7s, which is also the first numbered name I would pick for report.pdf. With naive numbering, the second attachment's signature would overwrite the earlier signature of the first attachment, and the same path would appear twice in the list.

To prevent that, I collect the full path of every attachment, and that path with `P7S_EXT` appended, before any signature is written. The numbering skips whatever is in that set and adds each name it hands out. In the example above, report.pdf gets report.pdf.p7s and report.pdf.2.p7s, while report.pdf.1 keeps report.pdf.1.p7s. The set ignores case, because names that differ only in case are the same file on Windows. Adding the chosen names to the set also means that two transfers sharing one description do not overwrite each other's numbered signatures.

I considered testing with `File.Exists` instead, but that depends on what an earlier load left in the folder. Loading the same message twice would then produce different numbers each time and pile up copies. With the set, the names follow only from the message, so a second load writes to the same paths.

Collecting the paths first has one side effect. `_CombineInsideFolder` now runs for all descriptions before the main loop starts, whereas today it runs inside the loop, one attachment at a time. A description it refuses still makes the call throw in the same way, but signatures of the attachments before it are no longer written to disk first. I consider that harmless, since the call returned no document in that case anyway.

For callers, the signature of `LoadFromFile` stays as it is. The outgoing form creates an `XMLLoader` without arguments and calls `LoadFromFile` with extraction turned on, so it will receive the additional entries directly. The incoming form passes a new loader to its document cache, which probably loads through the same method. What still has to be checked is whether any consumer of `Files` assumes at most one .p7s entry per attachment. Such code would probably treat report.pdf.1.p7s as an ordinary file, which is still better than never receiving it.

The comments have to follow the behaviour. The summary at the top of the file and the text on `P7S_EXT` both describe one signature per file, and the dictionary comment states the rule that is going away. The constant itself keeps its value, and the numbered names end in it as well, so anything that recognises signatures by extension still does.

Tests should pin down the two-signature message above, including the bytes in each file and the order of `Files`. They should also cover a single signature giving exactly one .p7s entry, the sequence A, B, A giving two files with A under the plain name, and an empty info followed by a real one giving one file. The report.pdf and report.pdf.1 pair deserves its own case, and loading that message twice should give the same names both times.

@@ -3,7 +3,8 @@
  * optionally extracting attachments into a Files folder beside it. The loader also writes an
  * intermediate XML, which is deserialized into a Header and then deleted. Acknowledgement messages
  * become a formatted status text. Other messages supply ID, annotation, registration data and
- * files, and each embedded signature is written to disk as a .p7s file next to the file it signs.
+ * files, and each embedded signature is written to disk as a .p7s file next to the file it signs;
+ * a file with several distinct signatures gets one .p7s file for each of them.
  * Cancellation is checked before loading, after processing and after parsing; a cancelled call
  * returns null.
  */
@@ -34,7 +35,8 @@
     internal class XMLLoader : IXMLLoader {
         /// <summary>
         /// The suffix is appended to the full attachment name, so report.pdf gets its signature in
-        /// report.pdf.p7s.
+        /// report.pdf.p7s. If a file has several signatures, the last one in the message gets that
+        /// name, and the earlier ones get a number before the suffix, as in report.pdf.1.p7s.
         /// </summary>
         public const String P7S_EXT = ".p7s";
 
@@ -181,33 +183,44 @@
                 // requested and at least one entry exists.
                 if (extractFiles && docTransfers != null && docTransfers.Length != 0) {
                     // Signature infos are keyed by DocTransfer_idnumber, the ID the sender gave
-                    // each transfer; if two share an ID, the later one wins.
-                    var signetsForFiles = new Dictionary<String, SignInfoForFile>();
+                    // each transfer; infos that share an ID are kept together in message order.
+                    var signetsForFiles = new Dictionary<String, List<SignInfoForFile>>();
 
                     if (hdr.Expansion != null && hdr.Expansion.StaticExpansion != null) {
                         SignInfoForFile[] infoForFiles = hdr.Expansion.StaticExpansion.DigitalSignatures;
                         if (infoForFiles != null) {
                             foreach (SignInfoForFile file in infoForFiles) {
-                                signetsForFiles[file.DocTransfer_idnumber] = file;
+                                _AddSignature(signetsForFiles, file);
                             }
                         }
                     }
+
+                    // The description, not file_name, names the extracted file, and that name
+                    // must resolve inside the output folder or the call throws. All names are
+                    // needed before the first signature is written, because numbered signature
+                    // names must not clash with any of them.
+                    var fileNames = new String[docTransfers.Length];
+                    for (int i = 0; i < docTransfers.Length; i++) {
+                        fileNames[i] = _CombineInsideFolder(outFolder, docTransfers[i].description);
+                    }
+                    HashSet<String> reservedPaths = _GetReservedPaths(fileNames);
 
                     for (int i = 0; i < docTransfers.Length; i++) {
                         DocTransfer dt = docTransfers[i];
-                        // The description, not file_name, names the extracted file, and that name
-                        // must resolve inside the output folder or the call throws.
-                        String fileName = _CombineInsideFolder(outFolder, dt.description);
+                        String fileName = fileNames[i];
                         var docFile = new DocumentFile(fileName);
                         docFiles.Add(docFile);
-                        SignInfoForFile signInfoForFile;
-                        // A matching signature adds a second DocumentFile directly after its main
-                        // file in the list.
-                        if (signetsForFiles.TryGetValue(dt.idnumber, out signInfoForFile)) {
-                            String pFileName = fileName+P7S_EXT;
-                            _CreateDigitalSignFileOnDisk(pFileName, signInfoForFile);
-                            var docSignature = new DocumentFile(pFileName);
-                            docFiles.Add(docSignature);
+                        List<SignInfoForFile> fileSignatures;
+                        // Each matching signature adds a DocumentFile after its main file in the
+                        // list: first the last signature under the plain name, then the earlier
+                        // ones under numbered names.
+                        if (signetsForFiles.TryGetValue(dt.idnumber, out fileSignatures)) {
+                            Int32 lastIndex = fileSignatures.Count - 1;
+                            _AddSignatureFile(docFiles, fileName + P7S_EXT, fileSignatures[lastIndex]);
+                            for (int j = 0; j < lastIndex; j++) {
+                                String pFileName = _GetNumberedSignatureName(fileName, reservedPaths);
+                                _AddSignatureFile(docFiles, pFileName, fileSignatures[j]);
+                            }
                         }
                     }
                 } else {
@@ -267,6 +280,68 @@
         }
 
         /// <summary>
+        /// Appends a signature to the list of its transfer. Earlier entries that are empty or have
+        /// the same bytes are dropped, so the last entry is always the last one in the message.
+        /// </summary>
+        private static void _AddSignature(Dictionary<String, List<SignInfoForFile>> signatures,
+                                          SignInfoForFile sign) {
+            List<SignInfoForFile> fileSignatures;
+            if (!signatures.TryGetValue(sign.DocTransfer_idnumber, out fileSignatures)) {
+                fileSignatures = new List<SignInfoForFile>();
+                signatures.Add(sign.DocTransfer_idnumber, fileSignatures);
+            }
+
+            fileSignatures.RemoveAll(earlier => _IsEmptyOrSame(earlier.SignData, sign.SignData));
+            fileSignatures.Add(sign);
+        }
+
+        /// <summary>
+        /// Tells whether the earlier signature has no bytes or exactly the bytes of the later one.
+        /// </summary>
+        private static Boolean _IsEmptyOrSame(Byte[] earlier, Byte[] later) {
+            if (earlier == null || earlier.Length == 0) {
+                return true;
+            }
+            if (later == null || earlier.Length != later.Length) {
+                return false;
+            }
+            for (int i = 0; i < earlier.Length; i++) {
+                if (earlier[i] != later[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full paths that numbered signatures must not take: every attachment and the
+        /// plain signature name of every attachment. The comparison ignores case.
+        /// </summary>
+        private static HashSet<String> _GetReservedPaths(String[] fileNames) {
+            var reservedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String fileName in fileNames) {
+                String fullPath = Path.GetFullPath(fileName);
+                reservedPaths.Add(fullPath);
+                reservedPaths.Add(fullPath + P7S_EXT);
+            }
+            return reservedPaths;
+        }
+
+        /// <summary>
+        /// Returns the first free numbered signature name for the file and reserves it. Files
+        /// already on disk are not consulted, so loading a message again gives the same names.
+        /// </summary>
+        private static String _GetNumberedSignatureName(String fileName, HashSet<String> reservedPaths) {
+            Int32 number = 0;
+            String signFileName;
+            do {
+                number++;
+                signFileName = fileName + "." + number + P7S_EXT;
+            } while (!reservedPaths.Add(Path.GetFullPath(signFileName)));
+            return signFileName;
+        }
+
+        /// <summary>
         /// Returns the combined path unchanged, but only after checking that its full form starts
         /// with the full output folder plus a trailing separator. The separator stops a sibling
         /// such as Files2 from matching Files, and a name like ..\x.txt resolves outside the folder
@@ -284,6 +359,14 @@
             return combined;
         }
 
+        /// <summary>
+        /// Writes one signature to disk and adds it to the files of the document.
+        /// </summary>
+        private void _AddSignatureFile(List<DocumentFile> docFiles, String signFileName, SignInfoForFile sign) {
+            _CreateDigitalSignFileOnDisk(signFileName, sign);
+            docFiles.Add(new DocumentFile(signFileName));
+        }
+
         [FileIOPermission(SecurityAction.Demand, AllFiles = FileIOPermissionAccess.Write)]
         private void _CreateDigitalSignFileOnDisk(String signFileName, SignInfoForFile sign) {
             // File.Create overwrites an existing file of that name; with no signature bytes, the
